Arguments of a command packet come back in whatever order the hash table happens to give, not the order in which they were added. A receiver that walks Command therefore loses the sender's sequence, and the same packet can encode to different bytes on different runtimes.

Keep the arguments in the order they were added, both when a caller walks Command and when the packet is encoded, and keep the order found in the data when a packet is decoded. Lookup by name, the failure on a repeated name and the layout of each field on the wire must stay as they are.

The arguments of a CommandPacket live in fCommand, which is a plain Hashtable keyed by argument name. That answers the question "what is the value of this argument", but it has no notion of sequence. The Command property returns fCommand.Values, and the comment beside it admits that the values come back in Hashtable order rather than in the order they were added. So the weakness is known in the code and simply passed on to whoever walks the collection.

The same order leaks into the encoded form. ToByte writes the argument count and then loops over fCommand.Values, so the position of each argument in the byte array is decided by where its name lands in the table. That depends on string hash codes, which the platform does not promise to keep the same between runtime versions or between 32-bit and 64-bit processes. Newer runtimes even vary them from one process to the next. Two programs that build the same packet in the same way can therefore produce different bytes.

Decoding loses the order a second time. FromByte reads a name and a value for each argument, one after another, so at that moment the sender's sequence is fully known. It then puts each one into the Hashtable and the sequence is gone. Even a sender that takes care over its order cannot get it across to a receiver that walks Command.

Take a packet with the action "OnServerMessage", to which Title = "Notice" is added first and Msg = "Restart at noon" second. Under the present lines Command may yield Title then Msg, or Msg then Title, and nothing in the code says which. The bytes after the count of 2 follow the same accident. With the order kept, Command always yields Title and then Msg, the encoded arguments follow in that order, and decoding those bytes yields Title and then Msg again.

The order matters most where the arguments are really a list. A reply that names several entries, one argument per entry, is a natural use of this packet, though whether any peer builds one that way still has to be checked. For such a reply the sequence is information, and today the receiver has to sort it back or live without it. For packets read strictly by name nothing visible changes.

The smallest idea is to sort by name in the Command getter and in ToByte. That gives stable bytes, but it is still not the order the sender chose, and it needs a copy and a comparer on each call. It would also turn Command into a snapshot, whereas fCommand.Values is a live view that reflects arguments added later. Keeping the order at the point where arguments are stored solves reading, encoding and decoding together.

Replacing the Hashtable with an ArrayList alone would keep the order but lose two things the table does for free: quick lookup by name and the exception on a repeated name. I would have to rebuild both by scanning. The framework's OrderedDictionary covers much of this, but it is untyped, its Values are keyed separately from the CommandArg's own Name, and it is probably not available on every runtime variant a client like this might target. A small private class holding an ArrayList for the order and a Hashtable as the index is clear enough and uses only the collections namespace the file already imports.

I nest that class privately in CommandPacket, since nothing outside should create one or depend on its type. It implements ICollection, so the Command getter can return it directly with its declared type unchanged. Callers keep Count, CopyTo and foreach. It also remains a live view, and as an ArrayList enumerator does, it throws if the packet is changed in the middle of a walk, which is also how the enumerator over a Hashtable's values behaves.

Add takes just the CommandArg and uses its Name as the key. In FromByte the key and the argument's name are the same string today, passed twice, so one parameter loses nothing and rules out a list whose index disagrees with its contents. For lookups I keep the member names ContainsKey and an indexer that gives null for an unknown name, so any code in the packet that asks fCommand by name can probably stay exactly as it reads now.

The order of the two writes inside Add is important. The index must be filled first, because Hashtable.Add is the call that throws on a repeated name. If Title is added twice, the second call throws an ArgumentException today, and it still does so afterwards, before the ordered list is touched. The list then holds one Title and its count is 1. Were the list filled first, a caller that caught the exception would be left with a packet that encodes Title twice.

A null name behaves the same way: the Hashtable refuses it with an ArgumentNullException, and since the index comes first the list stays clean. In FromByte a repeated name in the data still raises from Add inside the try block, so it is still reported as the CommandException with "Decode failed". The comment above that call remains true as it stands.

On the wire I change only the sequence of the arguments, never their shape. The action, the one-byte count, the byte length prefix on names and the int length prefix on values are all written by the same calls. No peer can sensibly depend on the present sequence, because it is whatever the sender's hash table produced. I do not alter the cast of the count to a byte either; how many arguments a packet may carry is a separate question from their order.

Some comments have to move with the code. The header says the arguments are kept in a Hashtable, the field comment speaks of Hashtable.Add, and the note in the Command getter says the order is not kept; all three become false. The summary on ToByte should say that arguments follow in the order they were added, since that is now a promise a reader may use.

A test should add several names in an order that is not alphabetical, say "Title", "Msg", "b" and "a", and check that Command yields exactly that sequence. It should then encode the packet, decode the bytes, and check the sequence and the values again. Encoding the decoded packet must give the same bytes as the first encoding. One more case should add a name twice, expect the ArgumentException, and confirm that Command still has a single entry for it. An empty packet, such as a logout, should still decode to a Command with a Count of 0.

@@ -1,8 +1,9 @@
 /*
  * Defines the command names and the binary wire format of command packets sent to and from the
- * SERVER service. A CommandPacket holds an action name and named string arguments kept in a
- * Hashtable. Factory methods build the version report, logout and online-user packets. ToByte
- * encodes the action and arguments, and FromByte decodes them, plus an optional trailing payload.
+ * SERVER service. A CommandPacket holds an action name and named string arguments, kept in the
+ * order they were added. Factory methods build the version report, logout and online-user packets.
+ * ToByte encodes the action and arguments in that order, and FromByte decodes them in the order
+ * they were sent, plus an optional trailing payload.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,83 @@
 
 	public class CommandPacket : IDataPacket {
 		/// <summary>
-		/// Keyed by argument name. Hashtable.Add throws on a duplicate name.
-		/// </summary>
-		private Hashtable fCommand;
+		/// The arguments of one packet in the order they were added, with lookup by name.
+		/// The order of a Hashtable depends on the hash codes of the names, so the Hashtable
+		/// serves only as an index here and the ArrayList decides the order.
+		/// </summary>
+		private class ArgList : ICollection {
+			/// <summary>
+			/// The CommandArg objects in the order they were added.
+			/// </summary>
+			private ArrayList fArgs;
+
+			/// <summary>
+			/// The same CommandArg objects, keyed by argument name.
+			/// </summary>
+			private Hashtable fIndex;
+
+			public ArgList() {
+				fArgs = new ArrayList();
+				fIndex = new Hashtable();
+			}
+
+			public int Count {
+				get {
+					return fArgs.Count;
+				}
+			}
+
+			public bool IsSynchronized {
+				get {
+					return fArgs.IsSynchronized;
+				}
+			}
+
+			public object SyncRoot {
+				get {
+					return fArgs.SyncRoot;
+				}
+			}
+
+			/// <summary>
+			/// Returns null when no argument has that name.
+			/// </summary>
+			public CommandArg this[String argname] {
+				get {
+					return (CommandArg) fIndex[argname];
+				}
+			}
+
+			public bool ContainsKey(String argname) {
+				return fIndex.ContainsKey(argname);
+			}
+
+			/// <summary>
+			/// Appends the argument. Throws on a duplicate name and then leaves the list as it was.
+			/// </summary>
+			public void Add(CommandArg arg) {
+				// The index goes first: it is the one that throws on a duplicate name, and the
+				// ordered list must not have taken the argument by then.
+				fIndex.Add(arg.Name, arg);
+				fArgs.Add(arg);
+			}
+
+			public void CopyTo(Array array, int index) {
+				fArgs.CopyTo(array, index);
+			}
+
+			/// <summary>
+			/// Walks the CommandArg objects in the order they were added.
+			/// </summary>
+			public IEnumerator GetEnumerator() {
+				return fArgs.GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the order in which arguments were added. Add throws on a duplicate name.
+		/// </summary>
+		private ArgList fCommand;
 		private String fAction;
 		private byte[] fPayload;
 
@@ -64,8 +139,9 @@
 
 		public ICollection Command {
 			get {
-				// Values come back in Hashtable order, not in the order they were added.
-				return fCommand.Values;
+				// A live view of the CommandArg objects, in the order they were added. For a
+				// decoded packet that is the order in which they were sent.
+				return fCommand;
 			}
 		}
 
@@ -86,18 +162,22 @@
 
 		public CommandPacket(String action) {
 			fAction = action;
-			fCommand = new Hashtable();
+			fCommand = new ArgList();
 		}
 
 		/// <summary>
 		/// Used only by FromByte, which sets the action after construction.
 		/// </summary>
 		private CommandPacket() {
-			fCommand = new Hashtable();
-		}
-
+			fCommand = new ArgList();
+		}
+
+		/// <summary>
+		/// Appends an argument after those already in the packet. Throws when the packet already
+		/// has an argument of that name.
+		/// </summary>
 		public void Add(CommandArg arg) {
-			fCommand.Add(arg.Name, arg);
+			fCommand.Add(arg);
 		}
 
 		/// <summary>
@@ -116,8 +196,8 @@
 
 		/// <summary>
 		/// Writes the action as UTF-8 with a byte length prefix and the argument count as one byte.
-		/// Each argument follows as its name with a byte length prefix and its value with an int
-		/// length prefix. The payload is not written here.
+		/// The arguments follow in the order they were added, each as its name with a byte length
+		/// prefix and its value with an int length prefix. The payload is not written here.
 		/// </summary>
 		public byte[] ToByte() {
 			MemoryStream bos = new MemoryStream();
@@ -126,7 +206,7 @@
 				IOUtils.WriteUTF8WithByteLeng(outp, fAction);
 				IOUtils.WriteByte(outp, (byte)fCommand.Count);
 
-				foreach (CommandArg arg in fCommand.Values) {
+				foreach (CommandArg arg in fCommand) {
 					IOUtils.WriteUTF8WithByteLeng(outp, arg.Name);
 					IOUtils.WriteUTF8WithIntLeng(outp, arg.Value);
 				}
@@ -154,7 +234,7 @@
 
 					// A repeated argument name makes Add throw, which is reported as a decode
 					// failure.
-					p.fCommand.Add(argname, new CommandArg(argname, argval));
+					p.fCommand.Add(new CommandArg(argname, argval));
 				}
 
 				// Bytes left after the arguments are read as a payload with an int length prefix.
